A print container can say whether an object of a given type sits anywhere below it, but it cannot hand those objects over. Code that wants to adjust every nested row has to walk the tree itself. Let callers get all nested objects of a type, in document order, optionally only those meeting a condition, and let them add or remove children while going through the result.

The only typed search here is ContainsChild<T>, and it answers with a bool. Its summary says it goes depth first and stops as soon as one T turns up, even several levels down. So the walk reaches the very object a caller probably wants next and then drops it. Anyone who needs the objects themselves must repeat the loop over Children and the descent into nested containers in their own code.

I add FindChildren<T> beside it, with the same constraint to PrintObj and the same depth-first order. ContainsChild<T> stays as it is: stopping at the first hit is right for a yes or no question, and building a full list just to test for emptiness would be wasted work. The condition is an optional Predicate<T>, which is why System joins the imports. I prefer that to leaving filtering to the caller, because the usual question is about some of the rows, not all of them, and leaving the argument out still gives the plain search.

Take a stack that holds row A, then an inner stack with rows B and C, then row D. Today ContainsChild<PrintRow>() gives true and nothing more. FindChildren<PrintRow>() gives A, B, C, D. If only C has a fill color, FindChildren<PrintRow>(r => r.FillColor != null) gives a list with C alone. With no rows anywhere the result is an empty list, never null, so a foreach over it needs no check.

The main choice is between a lazy iterator and a filled list. An iterator would be shorter, but it would keep enumerating Children while the caller works, and the room detail printing already adds and removes a cloned row on a container's Children. Changing a list in the middle of its enumeration normally throws, so I collect everything first and return a separate list. Later changes to the tree do not show up in it, and the comment says so. The condition itself still runs during the walk, so it should only inspect objects and not alter the tree.

Two smaller cases deserve tests besides order and emptiness. A matching container is listed ahead of the matches inside it, and the search goes on into it, so a row nested in a row gives both. A container that fails the condition is still searched, because the condition decides what is listed and not where the walk goes; otherwise a plain outer row would hide a filled inner one. The container the search starts from is never in its own result. A last test should remove each found object from its parent while looping over the result and check that the loop completes.

@@ -5,6 +5,7 @@
  * rectangle or four sides with separate pens. XML reading and writing handle the base PrintObj
  * data first, then children, each named pen element and the FillColor attribute.
  */
+using System;
 using System.Collections.Generic;
 
 using Gartatec.Xmlable;
@@ -68,6 +69,33 @@
 		}
 
 		/// <summary>
+		/// Collects every T below this container, depth first in list order, so a matching
+		/// container comes before the matches inside it. With match given, only objects it accepts
+		/// are listed, but containers it rejects are still searched. The result is a separate list,
+		/// so children may be added or removed while going through it.
+		/// </summary>
+		/// <param name="match">Condition for an object to be listed, null to list every T.</param>
+		public IList<T> FindChildren<T>(Predicate<T> match = null) where T : PrintObj
+		{
+			var found = new List<T>();
+			CollectChildren(found, match);
+			return found;
+		}
+
+		private void CollectChildren<T>(List<T> found, Predicate<T> match) where T : PrintObj
+		{
+			foreach (var c in Children)
+			{
+				var t = c as T;
+				if (t != null && (match == null || match(t)))
+					found.Add(t);
+				var pc = c as PrintContainer;
+				if (pc != null)
+					pc.CollectChildren(found, match);
+			}
+		}
+
+		/// <summary>
 		/// Depth-first search that returns true as soon as a direct child is a T or any nested
 		/// container holds one, so a T several levels down is still found.
 		/// </summary>
